When the own-funds total, the equity-and-liabilities total or the operating result does not balance, the rule only answers false. Whoever prepares the figures must then add up as many as thirteen codes by hand to learn how far out the total is.

Let callers get the signed amount through DescuadreFondosPropios, DescuadrePatrimonioNetoYPasivo and DescuadreResultadoExplotacion. Each takes a bool that is true for the prior year. The amount is the stated total minus its parts, so zero means balanced. The six existing rules for these totals must keep their answers and always agree with the amount reported.

The six rules I am concerned with are EvalCode_1_49 and EvalCode_1_50 for own funds, EvalCode_1_69 and EvalCode_1_70 for equity and liabilities, and EvalCode_1_83 and EvalCode_1_84 for the operating result. Each one reads a stated total and its addends with GetValue, passes every value through ToInt, and returns the outcome of a single equality. Both sides of that equality are computed and then discarded. All that survives is a boxed bool.

That is enough to raise an error, but not enough to help anyone fix it. A total that is one unit out because of rounding and a total that is missing a whole line give the same false. The number that tells them apart is the stated total minus the sum of the parts, and the expression is one subtraction away from it. The gap is therefore in what the code exposes, not in what it reads.

These three totals are where the gap hurts most. Own funds has nine addends and the operating result has thirteen, so finding the amount by hand is slow and easy to get wrong. Equity and liabilities has only three, but it closes the balance sheet, and a difference there is probably the first thing a preparer wants to size. A two-part split elsewhere can be checked at a glance, so I leave the narrower rules as they are.

The cheapest addition would be three methods that repeat the sums and subtract, with the rules untouched. I don't want that. Each total already has its list of codes written out in two return expressions, one per year, and a further copy could drift from them. A rule could then say that a total balances while the reported amount is not zero. The safer shape is for the rule to be defined by the amount: it passes exactly when the amount is zero.

Another route is to read the operands from the attribute, since Codes lists the total first and then the addends. That would remove even more repetition, but it means reflection and string splitting on every evaluation, and it turns text that now only describes the check into something the check depends on. A plain list of codes inside an ordinary method is easier to read and to search for. The price is that Codes and Condicion still have to be kept in step by hand, which is already the case for these rules.

The two years can share one list because of the numbering. In all three pairs the prior-year code is the current-year code with a 9 at the end: 21000 and 210009, 30000 and 300009, 49100 and 491009. I have compared the addends of each pair and they follow the same pattern in the same order. So each public method takes a bool for the year, states the current-year codes once, and lets a small private function append the 9 when the prior year is wanted.

The sign needs a fixed meaning. I take the stated total minus the sum of its parts, so a positive amount says that the total is too high and a negative one says that it is too low. I put this in the documentation comments, because a caller who shows the number to a user has to know which way it points.

Take the prior-year own funds with 211009 = 3000, 213009 = 500, 215009 = -200 and the other six addends at 0. The parts add up to 3300. If 210009 holds 3200, EvalCode_1_49 returns false today and says nothing more. With the new method, DescuadreFondosPropios(true) returns -100 and the rule, which now asks whether that amount is zero, still returns false. If 210009 holds 3300, the amount is 0 and the rule returns true, as it does now.

The operating result shows why the stored signs must be left alone. With 401009 = 10000, 404009 = -6000, 406009 = -2500 and the rest at 0, a 491009 of 1500 gives an amount of 0 and a true rule. A 491009 of 4000, as if the staff line had been forgotten, gives 2500. That figure points straight at the missing line, which the bare false never does. The comment inside EvalCode_1_83 explains the signs by saying that the rule only adds, and since the shared calculation subtracts, I reword it while keeping its example.

Overflow deserves some care. The obvious idea is to accumulate in long, but that could change a rule's answer: if ToInt returns int, which is likely from its name, today's sum wraps in extreme cases and the equality is tested on the wrapped value. I therefore subtract in whatever type ToInt returns and convert only at the end. In unchecked integer arithmetic, a total equals a sum exactly when their difference is zero, even after wrapping, so the answers match. The limit is that an amount beyond that type's range would itself be wrapped, and the comment says so. If the project is built with checked arithmetic, an intermediate step could overflow at a different point, so that setting is worth a look.

The values are still read through GetValue in the same order, the total first and then the addends from lowest code to highest, and each is still converted on its own. If a code is blank or absent, it gets the same treatment as now, because the string handed to GetValue is identical. The rules keep their names, their attributes and their object return type, so whatever evaluates them still receives a boxed bool.

Other parts of this class make similar checks inline; one of them, for instance, compares 300009 with the sum of 200009, 310009 and 320009 directly. Those don't depend on anything I touch and carry on unchanged. The new public methods carry no ErrorBOEAttribute, so code that picks rules by that attribute should ignore them. If something enumerates every public method instead, it would meet three more, and that still has to be checked. I don't add them to ICSharpBOE, as that would place a demand on any other implementation.

The opening comment also needs attention. It says that each method returns whether the first value equals the sum of the rest, and that an attribute sits on each method. Neither would hold for methods that return an amount, so I narrow both statements to the rules and add a short paragraph on how the amount and the rule relate. Someone adding an addend later then knows that the list lives in one method and that Condicion and Codes on both rules of the pair must follow.

A test should pin down the agreement between each rule and its amount, for both years of all three totals: a balanced set giving 0 and true, a total that is too high giving a positive amount and false, and one that is too low giving a negative amount and false. It should also give every addend a distinct non-zero value, so that a dropped or repeated code in a list shows up. One more case should fill the two years with different figures and confirm that the bool selects the right set, since a mistake in the suffix would otherwise go unnoticed when both years hold the same numbers.

@@ -1,18 +1,53 @@
 /*
- * Balance checks on a set of reported figures. Each method fetches values by numeric code through
+ * Balance checks on a set of reported figures. Each rule fetches values by numeric code through
  * GetValue, converts each one with ToInt, and returns whether the first value equals the sum of
  * the rest. Most rules come in pairs: one for the prior-year codes, which are the current-year
  * code with a 9 appended (21300 becomes 213009), and one for the current-year codes. An
- * ErrorBOEAttribute on each method holds the same check as text in Condicion, the operand codes in
+ * ErrorBOEAttribute on each rule holds the same check as text in Condicion, the operand codes in
  * Codes, a description, and the Tipo and Orden numbers that the method name repeats. Subtotals
  * checked by one rule reappear as addends in broader rules, up to the equity-and-liabilities total
  * and the operating result.
+ *
+ * For own funds, equity and liabilities, and the operating result, a Descuadre method returns the
+ * signed amount by which the total is out. Both rules of the pair pass when that amount is zero, so
+ * the operand codes live in the Descuadre method, and Condicion and Codes on the two rules have to
+ * follow any change made there.
  */
 namespace Sage.XBRL.Expressions
 {
 	public partial class CSharpBOE : ICSharpBOE
 	{
 		/// <summary>
+		/// Returns the code to read for the requested year: the current-year code as it stands, or
+		/// the same code with a 9 appended for the prior year.
+		/// </summary>
+		private static string CodigoDeEjercicio(string codigo, bool ejercicioAnterior)
+		{
+			return ejercicioAnterior ? codigo + "9" : codigo;
+		}
+
+		/// <summary>
+		/// Stated total minus the sum of its addends. Positive when the total is too high, negative
+		/// when it is too low, zero when it balances.
+		/// </summary>
+		/// <param name="ejercicioAnterior">true for the prior year, false for the current one.</param>
+		/// <param name="codigoTotal">Current-year code of the total.</param>
+		/// <param name="codigosSumandos">Current-year codes of the addends.</param>
+		private long CalcularDescuadre(bool ejercicioAnterior, string codigoTotal, params string[] codigosSumandos)
+		{
+			// The subtraction stays in the type ToInt returns, so that comparing the result with
+			// zero gives the same answer as comparing the total with the sum. An amount outside the
+			// range of that type would not be exact.
+			var diferencia = ToInt(this.GetValue(CodigoDeEjercicio(codigoTotal, ejercicioAnterior)));
+			foreach (string codigo in codigosSumandos)
+			{
+				diferencia -= ToInt(this.GetValue(CodigoDeEjercicio(codigo, ejercicioAnterior)));
+			}
+
+			return (long)diferencia;
+		}
+
+		/// <summary>
 		/// Tipo and Orden match the 1 and 42 in the method name. Codes lists the total first and
 		/// then the addends, in the same order Condicion uses them. Cuadro is empty in every rule
 		/// here. Condicion restates the return expression, writing each GetValue("code") as [code],
@@ -80,7 +115,7 @@
 		{
 			// With 211009 = 3000, 213009 = 500, 215009 = -200 and the other six at 0, 210009 must
 			// be 3300.
-			return ToInt(this.GetValue("210009")) == ToInt(this.GetValue("211009")) + ToInt(this.GetValue("212009")) + ToInt(this.GetValue("213009")) + ToInt(this.GetValue("214009")) + ToInt(this.GetValue("215009")) + ToInt(this.GetValue("216009")) + ToInt(this.GetValue("217009")) + ToInt(this.GetValue("218009")) + ToInt(this.GetValue("219009"));
+			return this.DescuadreFondosPropios(true) == 0;
 		}
 
 		/// <summary>
@@ -90,7 +125,24 @@
 		[ErrorBOEAttribute(Tipo = 1, Orden = 50, Cuadro = "", Condicion = "ToInt([21000]) == ToInt([21100]) + ToInt([21200]) + ToInt([21300]) + ToInt([21400]) + ToInt([21500]) + ToInt([21600]) + ToInt([21700]) + ToInt([21800]) + ToInt([21900])", Descripcion = "ERROR CUADRE TOTAL FONDOS PROPIOS EJERCICIO ACTUAL.", Codes = "21000, 21100, 21200, 21300, 21400, 21500, 21600, 21700, 21800, 21900")]
 		public object EvalCode_1_50()
 		{
-			return ToInt(this.GetValue("21000")) == ToInt(this.GetValue("21100")) + ToInt(this.GetValue("21200")) + ToInt(this.GetValue("21300")) + ToInt(this.GetValue("21400")) + ToInt(this.GetValue("21500")) + ToInt(this.GetValue("21600")) + ToInt(this.GetValue("21700")) + ToInt(this.GetValue("21800")) + ToInt(this.GetValue("21900"));
+			return this.DescuadreFondosPropios(false) == 0;
+		}
+
+		/// <summary>
+		/// Amount by which the own-funds total is out: the stated total minus its nine addends.
+		/// EvalCode_1_49 (prior year) and EvalCode_1_50 (current year) pass when it is zero.
+		/// </summary>
+		/// <param name="ejercicioAnterior">true for the prior year, false for the current one.</param>
+		/// <returns>Positive when the stated total is too high, negative when it is too low.</returns>
+		public long DescuadreFondosPropios(bool ejercicioAnterior)
+		{
+			// With 211009 = 3000, 213009 = 500, 215009 = -200, the other six at 0 and 210009 =
+			// 3200, the prior-year amount is -100.
+			return this.CalcularDescuadre(
+				ejercicioAnterior,
+				"21000",
+				"21100", "21200", "21300", "21400", "21500",
+				"21600", "21700", "21800", "21900");
 		}
 
 		/// <summary>
@@ -272,7 +324,7 @@
 		[ErrorBOEAttribute(Tipo = 1, Orden = 69, Cuadro = "", Condicion = "ToInt([300009]) == ToInt([200009]) + ToInt([310009]) + ToInt([320009])", Descripcion = "ERROR CUADRE TOTAL PATRIMONIO NETO Y PASIVO EJERCICIO ANTERIOR.", Codes = "300009, 200009, 310009, 320009")]
 		public object EvalCode_1_69()
 		{
-			return ToInt(this.GetValue("300009")) == ToInt(this.GetValue("200009")) + ToInt(this.GetValue("310009")) + ToInt(this.GetValue("320009"));
+			return this.DescuadrePatrimonioNetoYPasivo(true) == 0;
 		}
 
 		/// <summary>
@@ -282,7 +334,22 @@
 		public object EvalCode_1_70()
 		{
 			// With 20000 = 3200, 31000 = 1000 and 32000 = 800, only 30000 = 5000 returns true.
-			return ToInt(this.GetValue("30000")) == ToInt(this.GetValue("20000")) + ToInt(this.GetValue("31000")) + ToInt(this.GetValue("32000"));
+			return this.DescuadrePatrimonioNetoYPasivo(false) == 0;
+		}
+
+		/// <summary>
+		/// Amount by which the equity-and-liabilities total is out: the stated total minus its three
+		/// addends. EvalCode_1_69 (prior year) and EvalCode_1_70 (current year) pass when it is zero.
+		/// The addends are stored subtotals, so zero here does not mean that each of them balances.
+		/// </summary>
+		/// <param name="ejercicioAnterior">true for the prior year, false for the current one.</param>
+		/// <returns>Positive when the stated total is too high, negative when it is too low.</returns>
+		public long DescuadrePatrimonioNetoYPasivo(bool ejercicioAnterior)
+		{
+			return this.CalcularDescuadre(
+				ejercicioAnterior,
+				"30000",
+				"20000", "31000", "32000");
 		}
 
 		/// <summary>
@@ -400,10 +467,10 @@
 		[ErrorBOEAttribute(Tipo = 1, Orden = 83, Cuadro = "", Condicion = "ToInt([491009]) == ToInt([401009]) + ToInt([402009]) + ToInt([403009]) + ToInt([404009]) + ToInt([405009]) + ToInt([406009]) + ToInt([407009]) + ToInt([408009]) + ToInt([409009]) + ToInt([410009]) + ToInt([411009]) + ToInt([412009]) + ToInt([413009])", Descripcion = "ERROR CUADRE TOTAL RESULTADO DE LA EXPLOTACIÓN EJERCICIO ANTERIOR.", Codes = "491009, 401009, 402009, 403009, 404009, 405009, 406009, 407009, 408009, 409009, 410009, 411009, 412009, 413009")]
 		public object EvalCode_1_83()
 		{
-			// The rule only adds, so each line enters the total with whatever sign its stored
+			// No sign is adjusted: each line counts towards the total with whatever sign its stored
 			// value carries. With 401009 = 10000, 404009 = -6000, 406009 = -2500 and the others 0,
 			// 491009 must be 1500.
-			return ToInt(this.GetValue("491009")) == ToInt(this.GetValue("401009")) + ToInt(this.GetValue("402009")) + ToInt(this.GetValue("403009")) + ToInt(this.GetValue("404009")) + ToInt(this.GetValue("405009")) + ToInt(this.GetValue("406009")) + ToInt(this.GetValue("407009")) + ToInt(this.GetValue("408009")) + ToInt(this.GetValue("409009")) + ToInt(this.GetValue("410009")) + ToInt(this.GetValue("411009")) + ToInt(this.GetValue("412009")) + ToInt(this.GetValue("413009"));
+			return this.DescuadreResultadoExplotacion(true) == 0;
 		}
 
 		/// <summary>
@@ -413,7 +480,26 @@
 		[ErrorBOEAttribute(Tipo = 1, Orden = 84, Cuadro = "", Condicion = "ToInt([49100]) == ToInt([40100]) + ToInt([40200]) + ToInt([40300]) + ToInt([40400]) + ToInt([40500]) + ToInt([40600]) + ToInt([40700]) + ToInt([40800]) + ToInt([40900]) + ToInt([41000]) + ToInt([41100]) + ToInt([41200]) + ToInt([41300])", Descripcion = "ERROR CUADRE TOTAL RESULTADO DE LA EXPLOTACIÓN EJERCICIO ACTUAL.", Codes = "49100, 40100, 40200, 40300, 40400, 40500, 40600, 40700, 40800, 40900, 41000, 41100, 41200, 41300")]
 		public object EvalCode_1_84()
 		{
-			return ToInt(this.GetValue("49100")) == ToInt(this.GetValue("40100")) + ToInt(this.GetValue("40200")) + ToInt(this.GetValue("40300")) + ToInt(this.GetValue("40400")) + ToInt(this.GetValue("40500")) + ToInt(this.GetValue("40600")) + ToInt(this.GetValue("40700")) + ToInt(this.GetValue("40800")) + ToInt(this.GetValue("40900")) + ToInt(this.GetValue("41000")) + ToInt(this.GetValue("41100")) + ToInt(this.GetValue("41200")) + ToInt(this.GetValue("41300"));
+			return this.DescuadreResultadoExplotacion(false) == 0;
+		}
+
+		/// <summary>
+		/// Amount by which the operating result is out: the stated result minus its thirteen
+		/// addends, each taken with its stored sign. EvalCode_1_83 (prior year) and EvalCode_1_84
+		/// (current year) pass when it is zero.
+		/// </summary>
+		/// <param name="ejercicioAnterior">true for the prior year, false for the current one.</param>
+		/// <returns>Positive when the stated result is too high, negative when it is too low.</returns>
+		public long DescuadreResultadoExplotacion(bool ejercicioAnterior)
+		{
+			// With 40100 = 10000, 40400 = -6000, 40600 = -2500, the others 0 and 49100 = 4000, the
+			// current-year amount is 2500.
+			return this.CalcularDescuadre(
+				ejercicioAnterior,
+				"49100",
+				"40100", "40200", "40300", "40400", "40500",
+				"40600", "40700", "40800", "40900", "41000",
+				"41100", "41200", "41300");
 		}
 
 		/// <summary>
